The rule for SQL values that arrive as text is scattered. The integer and number codes each test for a string on their own, and the date code does it again inside the date helper, which also takes a flag to tell a date from a date with time. The integer code has a separate case for booleans too. To see what a text value turns into, one has to read every branch. Treat text values in a single place and keep the date handling about dates only. The SQL produced must stay exactly the same for every code and value type.

FormatValue picks the SQL form of a value by its code, but it mixes two questions: which code was asked for, and whether the value is already text. The second question is asked under U, again under N, and a third time at the top of FormatDate, for T and D. S and the branch without a code never ask it, because Convert.ToString takes strings and everything else alike. So the treatment of text is real but has no home of its own, and anyone changing it has to find all the spots.

The cause is that the string test sits inside the code switch instead of before it. Once null and DBNull are dealt with, a value is either a string or it is not, and that split is the same for every code. I make it once, right after the null check, and send strings to a small FormatText method with its own switch. The main switch then only sees values that are not strings, and each of its branches becomes a single conversion.

FormatText has to repeat today's outcomes exactly. U and N go to FormatNumberText with NumberStyles.Integer and NumberStyles.Number, as they do now. S, T and D all end in SafeString.ToSqlString on the unchanged text, so they share one branch. Any other code returns the text as it stands, which is what Convert.ToString gives for a string. An unknown letter therefore still behaves like no code at all for a text value, and the null rule above it is untouched.

The boolean case under U turns out to be unnecessary. Convert.ToInt64 on a boxed bool returns 1 for true and 0 for false, so the general integer line already writes the same digits. With true and code U, the present lines take the special case and return "1"; the new lines convert to 1 and print "1". I drop the special case, since keeping it suggests a difference that does not exist.

On the date side, FormatDate does three jobs: it passes strings through, converts an object to a DateTime, and optionally cuts the time off through a bool parameter. At the call, a bare true or false says little. I split out ToDateTime, which keeps the DateTimeOffset branch because Convert.ToDateTime cannot take that type, and leave FormatDate with a DateTime and only the quoting. The D branch then asks for .Date itself, so the difference between T and D is readable in the switch. For a DateTimeOffset of 5 March 2024, 14:30 at +03:00, D gives midnight of 5 March in quotes and T gives 14:30 of that day, both before and after.

I considered leaving the switch alone and only pulling the string check into a shared helper called from each branch. That would still leave every branch responsible for remembering to call it, which is the awkwardness I want gone. Folding everything into a table of delegates per code would be heavier than five codes deserve. Two plain switches, one for text and one for other values, follow the shape the code already has.

Nothing changes for callers. Article codes go in with S, a price filter goes in with N after Convert.ToDecimal, and end times use T; each lands in a branch with the same conversion as today. Exceptions stay the same too: an object that cannot become an integer, a decimal or a date still fails inside the same Convert call. All the methods I touch or add are private, so the public surface does not move.

A test should pin the pairs where the routing shifts. A string "2024-03-05" with D must come out as the quoted text, not reparsed as a date, and the same string without a code must come out bare. A string with U and one with N should each be checked against their current output, as should true and false with U. A DateTime with a time part, formatted once with T and once with D, guards the move of .Date out of the helper.

@@ -40,26 +40,44 @@
 			if (value == null || value is DBNull)
 				return code == ' ' ? String.Empty : "NULL";
 
+			string text = value as string;
+			if (text != null)
+				return FormatText(text, code);
+
 			switch (code)
 			{
 				case 'S':
 					return SafeString.ToSqlString(Convert.ToString(value, CultureInfo.InvariantCulture));
 				case 'U':
-					if (value is bool)
-						return (bool)value ? "1" : "0";
-					if (value is string)
-						return FormatNumberText((string)value, NumberStyles.Integer);
 					return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 				case 'N':
-					if (value is string)
-						return FormatNumberText((string)value, NumberStyles.Number);
 					return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 				case 'T':
-					return FormatDate(value, false);
+					return FormatDate(ToDateTime(value));
 				case 'D':
-					return FormatDate(value, true);
+					return FormatDate(ToDateTime(value).Date);
 				default:
 					return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Значение, переданное текстом: даты не разбираются, без кода текст пишется как есть.
+		/// </summary>
+		private static string FormatText(string text, char code)
+		{
+			switch (code)
+			{
+				case 'U':
+					return FormatNumberText(text, NumberStyles.Integer);
+				case 'N':
+					return FormatNumberText(text, NumberStyles.Number);
+				case 'S':
+				case 'T':
+				case 'D':
+					return SafeString.ToSqlString(text);
+				default:
+					return text;
 			}
 		}
 
@@ -74,13 +92,13 @@
 			return SafeString.ToSqlString(text);
 		}
 
-		private static string FormatDate(object value, bool dateOnly)
+		private static DateTime ToDateTime(object value)
 		{
-			if (value is string)
-				return SafeString.ToSqlString((string)value);
-			DateTime date = value is DateTimeOffset ? ((DateTimeOffset)value).DateTime : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-			if (dateOnly)
-				date = date.Date;
+			return value is DateTimeOffset ? ((DateTimeOffset)value).DateTime : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDate(DateTime date)
+		{
 			return "'" + date.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "'";
 		}
 	}
